The manual-peak parameters of the general (RTE) integrator hand out their manual integration set when `ParameterSets` is read, but refuse that same set when the list is assigned. Copying one such object's sets into another therefore fails with an exception as soon as a manual peak is present. A list read from these parameters should be assignable back, with the manual baseline points kept. Sets that are truly foreign must still be refused.

`FindPeaksManualGeneralChromParameters` overrides `Sets` to put `ManualPeakParameters` in a fourth slot, and its comment says outright that `ParameterSets` also returns the manual set. The writing side has no counterpart. The class inherits `Store`, whose last accepting branch puts the set in `PeakFinderParameters`; whatever reaches the final branch gets false, which the comment there says makes the `ParameterSets` setter throw. So reading and assigning disagree about which sets this class holds. Code that sets `ManualPeakParameters` directly, as the application's business manager does, never meets the mismatch; code that moves sets as a list does.

Take a list holding a peak finder set, a peak filter, an empty range slot and a manual set, which is exactly the shape the four-slot `Sets` produces. Under the present lines the manual set reaches the inherited `Store`, comes back false, and the assignment ends in an exception, probably with the finder and filter already stored. With the new `Store` the manual set is refused by the inherited checks, matches `IPSetManualIntegration`, lands in `ManualPeakParameters` and returns true, so the assignment completes. A list whose manual slot is null should behave as before, since the setter probably passes over null entries without calling `Store`; that is worth confirming in the test.

I put the acceptance in the manual class and not in the inherited `Store`. Widening the inherited one would make the non-manual parameters accept a manual set that their own list does not give back, which is the same mismatch turned round. Dropping the manual slot from `Sets` would also make the two sides agree, but it would take the manual set away from `ParameterSetByType` and from anyone reading the list, and the existing comment shows that exposure is intended.

Order matters a little. I call `base.Store` first and only try the manual slot for a set it refuses. Anything the inherited checks accept today therefore keeps going to the same slot, even if some set implements several of these interfaces. Testing for the manual interface first could redirect such a set. A set that is neither an inherited kind nor a manual one still yields false, so foreign sets are rejected as they are now. The comment in the inherited final branch needs adjusting, because a false there no longer always leads to an exception: a derived class may still take the set. No property or field is added, so the data the class holds stays the same.

A test should fill a manual parameters object with a finder, a filter and a manual set, assign its `ParameterSets` to a fresh object of the same class, and check that each slot holds the same instance, `ManualPeakParameters` above all. A second case should assign a set of an unrelated kind and expect the `ArgumentException` the setter probably raises for it. A third should assign a manual set to `FindPeaksGeneralChromParameters` and expect refusal, so the wider acceptance stays confined to the manual class.

@@ -115,7 +115,8 @@
             }
             else
             {
-                // Makes the ParameterSets setter throw for this set.
+                // Refused here. The ParameterSets setter throws for this set unless the Store of a
+                // derived class takes it.
                 return false;
             }
             return true;
@@ -137,6 +138,26 @@
             // Same slots as the base, plus the manual peak slot at the end, so ParameterSetByType
             // and ParameterSets also return the manual set.
             get { return new IParameterSet[] { PeakFinderParameters, PeakFilterParameters, TimeRangeRestrictions, ManualPeakParameters }; }
+        }
+
+        /// <summary>
+        /// Accepts every kind of set that Sets returns, so a list read from ParameterSets can be
+        /// assigned back. The base checks run first, so a set that fits one of the base slots still
+        /// goes there; only a set refused by them is tried for the manual peak slot.
+        /// </summary>
+        protected override bool Store(IParameterSet pset)
+        {
+            if (base.Store(pset))
+            {
+                return true;
+            }
+            if (pset is IPSetManualIntegration)
+            {
+                ManualPeakParameters = (IPSetManualIntegration)pset;
+                return true;
+            }
+            // Neither a base set nor a manual one: the ParameterSets setter throws for it.
+            return false;
         }
     }
 
